Events raised while a message is received and its MIME parts are parsed leave nothing in the diagnostics unless each handler writes its own output. The three kind defaults also replace earlier values silently, at a moment that depends on first use.

We want an optional way to have the MIME and AS2 receiver events written to the standard .NET trace, with existing handlers still receiving every event unchanged. Message content and header values must stay out of the output, and progress events should not flood it. Setting the kind defaults should record the old and new values.

The MIME and AS2 receiver interfaces are pure contracts. A component calls a method such as DoHeader or DoSSLStatus, and whatever object was supplied decides what happens next. If that object ignores an error or a certificate status, no record of it exists anywhere. The cause is structural: there is no point between the component and the handler where diagnostics can be attached, so each handler has to remember to do it.

The static constructor of DefaultKinds has a related blind spot. It assigns 0, 1 and 2 to First, Second and Third, and its comment warns that these keep their earlier values until the type is initialized. Someone chasing a wrong kind value has to work out whether that moment has already passed, and which values were overwritten. Nothing at runtime answers either question.

For the events I choose a wrapper per interface: TracedMIMEEvents and TracedAS2ReceiverEvents each implement the interface, hold the real handler and pass every call on. Adding a logging method to the interfaces would force every implementation to change, and leaving the job to the handlers keeps today's gap. A wrapper is opt-in, so code that does not construct one behaves exactly as before. The price is that event tracing starts only once the calling code puts a wrapper around its handler, which is a separate step.

I limit this to the two interfaces on the receiving path, because that is probably where a lost error is hardest to reconstruct: the other party has already sent the message and may not send it again. The sender interface has its own set of connection and transfer events and can follow the same pattern later if it proves useful.

The trace must not become a copy of the traffic. DoEncryptedContent, DoSignedContent and DoReadTransmission all carry a value that may be message data, so only the name is written. For a MIME header I write the part index, the field name and the byte count. With part 0, field Content-Type and a ten-byte value, the present contract yields a call and nothing else; through the wrapper the same call arrives and the trace also gets "MIME part 0 header Content-Type, 10 bytes". A null value is counted as 0 bytes and is still handed on as null.

Errors go out at error level so that they can be filtered from the informational lines. DoError with code 301 and the description "bad boundary" gives "MIME error 301: bad boundary". The description is passed as a format argument and never as the format string, so braces in it cannot break the formatting. DoProgress is only forwarded, because a line per percentage step would bury everything else.

Order matters in two ways. The trace line is written before the handler runs, so a handler that throws still leaves evidence of the event that triggered it, and the exception travels on untouched. DoSSLServerAuthentication is the exception, because the handler answers through the accept array. There I write subject, issuer and status first, forward the very same array so that the answer reaches the component, and then write whether the certificate was accepted. A null or empty array is reported as False and does not fail in the tracing code.

In DefaultKinds I capture the three values as text before the assignments and write one line after them. If they held 5, 6 and 7, today they silently become 0, 1 and 2; afterwards they end up the same, and the trace says "DefaultKinds changed First, Second, Third from 5, 6, 7 to 0, 1, 2". The line appears once, because a static constructor runs once, and its position in the log shows when initialization happened. One risk deserves a mention: a trace listener that throws inside a static constructor makes the type fail to initialize. I accept that, since listeners are not expected to throw, but I would not put anything heavier there.

I use Trace from System.Diagnostics because it needs no new dependency and its output can be redirected through listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. The opening comment also needs a sentence, since the file no longer contains only contracts and the kind defaults.

Tests should use a recording handler and a recording listener. They should pin down that each wrapped method reaches the handler once with the same arguments, that accept set to true by the handler is seen by the caller, that content and header values never appear in the output, and that DoProgress writes nothing. A further test with a throwing handler should show the error line already written and the exception unchanged.

@@ -2,8 +2,11 @@
  * Declares internal callback interfaces, each a set of Do-prefixed methods, one for each event a
  * component can raise. It also declares a sealed class whose static constructor fills in three
  * kind values. The interfaces hold no state, and callers choose which implementation receives the
- * events.
+ * events. The MIME and AS2 receiver interfaces each also have a wrapper that writes events to the
+ * trace and passes them on. It takes effect only where a caller puts it around its own handler.
  */
+using System.Diagnostics;
+
 namespace nsoftware.BribeNex {
     internal interface IEMIMEEvents {
         void DoError(int errorCode, string description);
@@ -13,6 +16,27 @@
         /// </summary>
         void DoHeader(int partIndex, string field, byte[] value);
         void DoProgress(int percentDone);
+    }
+    /// <summary>
+    /// Writes MIME events to the trace and passes them on to the wrapped handler. Header values are
+    /// traced by length only, and progress is passed on without a trace line.
+    /// </summary>
+    internal sealed class TracedMIMEEvents : IEMIMEEvents {
+        private readonly IEMIMEEvents inner;
+        internal TracedMIMEEvents(IEMIMEEvents inner) {
+            this.inner = inner;
+        }
+        public void DoError(int errorCode, string description) {
+            Trace.TraceError("MIME error {0}: {1}", errorCode, description);
+            inner.DoError(errorCode, description);
+        }
+        public void DoHeader(int partIndex, string field, byte[] value) {
+            Trace.TraceInformation("MIME part {0} header {1}, {2} bytes", partIndex, field, value == null ? 0 : value.Length);
+            inner.DoHeader(partIndex, field, value);
+        }
+        public void DoProgress(int percentDone) {
+            inner.DoProgress(percentDone);
+        }
     }
     internal interface IEXMLpEvents {
         void DoCharacters(byte[] text);
@@ -45,6 +69,41 @@
         /// </summary>
         void DoSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
         void DoSSLStatus(string message);
+    }
+    /// <summary>
+    /// Writes receiver events to the trace and passes them on to the wrapped handler. Content is
+    /// traced by name only, because the values can hold message data.
+    /// </summary>
+    internal sealed class TracedAS2ReceiverEvents : IEAS2ReceiverEvents {
+        private readonly IEAS2ReceiverEvents inner;
+        internal TracedAS2ReceiverEvents(IEAS2ReceiverEvents inner) {
+            this.inner = inner;
+        }
+        public void DoEncryptedContent(string name, string value) {
+            Trace.TraceInformation("AS2 receiver encrypted content: {0}", name);
+            inner.DoEncryptedContent(name, value);
+        }
+        public void DoError(int errorCode, string description) {
+            Trace.TraceError("AS2 receiver error {0}: {1}", errorCode, description);
+            inner.DoError(errorCode, description);
+        }
+        public void DoReadTransmission(string name, string value, string detail) {
+            Trace.TraceInformation("AS2 receiver read transmission: {0}", name);
+            inner.DoReadTransmission(name, value, detail);
+        }
+        public void DoSignedContent(string name, string value) {
+            Trace.TraceInformation("AS2 receiver signed content: {0}", name);
+            inner.DoSignedContent(name, value);
+        }
+        public void DoSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
+            Trace.TraceInformation("AS2 receiver SSL certificate {0}, issuer {1}, status {2}", certSubject, certIssuer, status);
+            inner.DoSSLServerAuthentication(certEncoded, certSubject, certIssuer, status, accept);
+            Trace.TraceInformation("AS2 receiver SSL certificate {0} accepted: {1}", certSubject, accept != null && accept.Length > 0 && accept[0]);
+        }
+        public void DoSSLStatus(string message) {
+            Trace.TraceInformation("AS2 receiver SSL status: {0}", message);
+            inner.DoSSLStatus(message);
+        }
     }
     internal interface IEAS2SenderEvents {
         void DoConnected(int statusCode, string description);
@@ -85,12 +144,15 @@
         /// <summary>
         /// These assignments run only when DefaultKinds is initialized, which happens at its first
         /// instance creation or at first access to a static member it declares. Until then, First,
-        /// Second and Third keep whatever values they held before.
+        /// Second and Third keep whatever values they held before. The old and new values are
+        /// written to the trace.
         /// </summary>
         static DefaultKinds() {
+            string before = First + ", " + Second + ", " + Third;
             First = 0;
             Second = 1;
             Third = 2;
+            Trace.TraceInformation("DefaultKinds changed First, Second, Third from {0} to {1}, {2}, {3}", before, First, Second, Third);
         }
     }
 }
